The list of recently changed files only ever grows during normal syncing. Every file that is uploaded or downloaded leaves an entry, and nothing goes away until the whole list is cleared. On a large first sync or a long session, that means an ever longer list held in memory and shown to the user.

Please let whoever sets up the progress relay optionally cap how many transfers are kept. The entries that have gone longest without an update should go first, so that running transfers stay. A cap below one should be refused. Without a cap, everything must behave as today.

Transfer updates end up in `_items`, which is the service's own `RecentlyChangedItems` list. When an update has no stored entry yet, `OnTransferProgress` adds one; otherwise it merges the update into the entry that is there. Nothing on that path ever takes an entry out. The only removal here is `ClearTransfers`, which empties the list completely, and I know it is called from the restore state. An ordinary sync of many files therefore leaves one entry per file for as long as the session lasts.

The cap belongs in this class because this is where entries are added, under `_itemsLock`. Trimming from outside, for example in a view model, would have to change the same list without that lock, and every consumer would need its own copy of the rule. It also has to be a choice. I know the data context builds the proxy with just the progress service, and that call must keep compiling and keep every entry. An optional constructor parameter `maxTransfers`, null by default, gives exactly that.

The real question is which entry to drop. The simplest rule is to remove from the front of `_items`, since new entries are added at the end. That goes wrong for one big file that uploads while hundreds of small ones pass by: its entry is the oldest, so it would vanish while still active and come back as a fresh entry on its next update. Dropping the entry that has gone longest without an update avoids this, because a running transfer keeps refreshing its place.

I could get that order by moving the updated entry to the end of `_items` itself. But `_items` is a `SourceList`, so each move would be published to its subscribers, and with a few transfers running side by side the displayed rows would probably keep swapping places. I prefer a separate private list, `_transfersByLastUpdate`, with the least recently updated entry first. The order of the entries that remain in the shared list is then left alone, and the only new change its subscribers see is a removal.

Take a limit of 2 and upload updates for A, B, A and C in that sequence. Under the present lines the shared list ends as A, B, C. Under the new ones the private order goes from A to A, B, then B, A after the second update for A, then B, A, C. That is one too many, so B is dropped and the shared list ends as A, C. Removing by insertion order would have thrown out A, the one file known to be active.

If B then sends another update, it no longer has an entry and is added as a new one. The private order becomes A, C, B, A is dropped, and the shared list holds C, B. That is acceptable: a transfer that resumes shows up again, although whatever had been merged into its earlier entry is gone. `On_TransferProgress` is still raised for every incoming update, whether or not an entry was dropped. With no limit, the helper returns at once, so the same sequence gives A, B, C as it does now and the private list stays empty.

A limit of zero would mean dropping the entry that was just stored, and a negative one means nothing at all. I reject both with an `ArgumentOutOfRangeException` before anything else is set up. With a limit of at least 1, the entry just updated sits last in the private list and can never be the one removed. The comparison `maxTransfers < 1` is false for null, so the default needs no special case.

The two lists have to stay in step. `ClearTransfers` must empty both under the same lock; otherwise entries that are already gone would count towards the limit. The service's list may also hold entries when the proxy is created, so with a limit I seed the private list from it, and the next update brings the total down. The removal is a loop because that first trim may need to drop several entries.

Should other code remove entries straight from the shared list, the private one would keep them for a while. They would take up room until they reach the front, where removing them from `_items` does nothing, so the mismatch fixes itself. Entries added behind the proxy's back would not count until they receive an update here. I expect neither to be common, but it still has to be checked whether anything else writes to `RecentlyChangedItems`.

Tests should pin down the A, B, A, C sequence with a limit of 2, the return of a dropped file, and that nothing is dropped without a limit. They should also cover limits of 0 and -1 being refused, a service list that starts above the limit, and a clear followed by new transfers filling the list up to the full limit again. The header comment needs a sentence on the limit too, since it describes how updates reach the list.

@@ -3,8 +3,9 @@
  * as events. Both observers run on the immediate scheduler, so each update is applied
  * synchronously on the thread that pushed it. Sync-level counters are copied into the service
  * under one lock. Per-file transfer updates are merged into the service's recently changed list
- * under a separate lock. GetSyncProgress and GetAllTransfers return copies taken under those same
- * locks.
+ * under a separate lock. If a transfer limit is given, the entries that have gone longest without
+ * an update are dropped from that list as soon as an update takes it over the limit.
+ * GetSyncProgress and GetAllTransfers return copies taken under those same locks.
  */
 using DynamicData;
 
@@ -21,14 +22,34 @@
     private readonly object _itemsLock = new object();
     private readonly ISyncProgressBase _syncProgress;
     private readonly SourceList<ITransferProgress> _items;
+    private readonly int? _maxTransfers;
+
+    // Holds the entries of _items with the least recently updated one first. Guarded by _itemsLock
+    // and only filled when a transfer limit is set.
+    private readonly List<ITransferProgress> _transfersByLastUpdate = new List<ITransferProgress>();
     private readonly object _syncProgressLock = new object();
     public event Action<ITransferProgress>? On_TransferProgress;
     public event Action<ISyncProgressBase>? On_SyncProgress;
 
-    public SyncProgressProxy(ISyncProgressService syncProgress)
+    /// <param name="syncProgress">The shared service that receives the progress updates.</param>
+    /// <param name="maxTransfers">
+    /// The number of transfers to keep in the recently changed list, at least 1, or null to keep
+    /// all of them until they are cleared.
+    /// </param>
+    public SyncProgressProxy(ISyncProgressService syncProgress, int? maxTransfers = null)
     {
+        if (maxTransfers < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxTransfers), maxTransfers, "The transfer limit must be at least 1.");
+
         _syncProgress = syncProgress;
         _items = syncProgress.RecentlyChangedItems;
+        _maxTransfers = maxTransfers;
+
+        // Entries that are already in the service's list count towards the limit as well. Their
+        // list order stands in for the unknown order of their last updates.
+        if (maxTransfers != null)
+            _transfersByLastUpdate.AddRange(_items.Items);
+
         var immediateScheduler = ImmediateScheduler.Instance;
         SyncProgressObserver = Observer.Create<ISyncProgressBase>(OnSyncProgress).NotifyOn(immediateScheduler);
         TransferProgressObserver = Observer.Create<ITransferProgress>(OnTransferProgress).NotifyOn(immediateScheduler);
@@ -106,6 +127,8 @@
             {
                 existingItem.UpdateFrom(progress);
             }
+
+            EnforceTransferLimit(existingItem);
         }
 
         // Handlers receive the incoming update, not the stored entry, and only after the lock is
@@ -116,6 +139,28 @@
     public void ClearTransfers()
     {
         lock (_itemsLock)
+        {
             _items.Clear();
+            _transfersByLastUpdate.Clear();
+        }
+    }
+
+    // Must be called with _itemsLock held.
+    private void EnforceTransferLimit(ITransferProgress updatedItem)
+    {
+        if (_maxTransfers == null)
+            return;
+
+        // Moves the entry to the end, so a running transfer outlives finished ones that were
+        // added after it. As the limit is at least 1, the entry itself is never dropped below.
+        _transfersByLastUpdate.Remove(updatedItem);
+        _transfersByLastUpdate.Add(updatedItem);
+
+        while (_transfersByLastUpdate.Count > _maxTransfers)
+        {
+            var expiredItem = _transfersByLastUpdate[0];
+            _transfersByLastUpdate.RemoveAt(0);
+            _items.Remove(expiredItem);
+        }
     }
 }
